The email binding window shows a cooldown but does not keep to it. Confirming a valid address while the cooldown runs still sends a bind request, quits the window and pushes the cooldown further out. The wait for the cooldown's end also outlives a hidden or discarded window, so closing and reopening can leave binding marked as blocked after the time has passed.

Please make the cooldown reliable. During it, a valid address must not be sent and the window stays open; an invalid one still gets its error tip. A confirmation blocks binding at once, and nothing keeps polling after the window is gone.

The window has one rule to uphold, which is that a bind request goes out only when the stored cooldown is over. Today that rule lives in `init`, which compares `Time.realtimeSinceStartup` with `EmailBindingCDTime`, stores the answer in `_m_bBindingEnable` and toggles the `unableShow` objects. After that the flag is used for display and for deciding whether to poll. The confirm handler goes from a valid address directly to setting a new cooldown and calling `reqADBindEmail`, without asking whether binding is allowed.

The `unableShow` objects probably cover or grey out the button, and that may hide the gap in practice. I do not want the rule to rest on how a prefab is laid out, though. If a click reaches `_onComfirmBtnClick` during the cooldown, the request is sent. With the cooldown at 52 and a valid address confirmed at 45.3 s, the present lines store 55, send the address and quit the scene. The cooldown has held nothing back and has only moved.

The second weakness is the lifetime of the polling. `init` registers `_check` on the UPDATE message whenever binding is blocked, and the only thing that unregisters it is `_check` itself once the time has come. `_onHideWnd` is empty and `_onDiscard` deals only with the reward grid. A window closed early therefore leaves its callback running, and showing it again runs `init` again on top of that.

This matters because `_check` does not set the flag, it flips it. The comment beside the flip says the callback is registered only when the flag was false, which holds at registration but not necessarily when the callback fires. Say the cooldown is 52 and the window is shown at 45, closed, and shown again at 48. If `WinMsg` keeps both registrations, which I would expect but have not confirmed, then at 52.1 the first call turns binding on and the second turns it off again, and both unregister. The window then says blocked with nothing left to correct it until it is reopened.

The same fault needs no double registration. Suppose the window is shown at 45 and closed, then shown again at 52.05, just before that frame's UPDATE is dispatched. `init` finds the time past 52 and sets the flag to true, yet the callback from the first showing is still registered. It sees the time has passed, flips true to false and brings the `unableShow` objects back. So guarding against a second registration alone would not be enough; the callback has to assign the state it knows to be right.

I could patch each spot separately, with a flag check in the confirm handler, an unregister call in the hide handler and `= true` in `_check`. That would leave the comparison, the flag, the objects and the registration to be kept in step by hand in several methods, which is how they drifted apart. I prefer a single method, `_setBindingEnable`, that stores the flag, toggles the objects and starts or stops the polling together. `_refreshBindingEnable` feeds it the answer to the time comparison, and `init` then needs only that one call for the cooldown.

The comparison gets one home as well, in `_isBindingCDPassed`. At present `init` demands a time strictly greater than the cooldown, while `_check` stops waiting as soon as the time is not less than it. At exactly 52 the two disagree. I keep the strict form from `init`, since its comment spells that rule out. The cost is that a callback landing on exactly 52.0 waits for the next update, which no player can notice.

For registration I want a small record of whether `_check` is currently on the message, so that `_startCheck` and `_stopCheck` can each be called freely. Unregistering before every registration would be shorter, but it relies on `WinMsg` accepting the removal of a callback it does not hold, and I would have to verify that. With `_m_bIsChecking`, each removal pairs with a registration this class made, whatever the message system does with strays.

Hiding and discarding both call `_stopCheck`. The add-on scene shows this window and discards it through the shared instance, so I cannot count on a new object to clear leftover state. Stopping in both places covers a discard that arrives without a hide, and the second call does nothing when the first has already run. Stopping early loses nothing, because the next showing runs `init`, which works the state out from the stored time again.

In the confirm handler the order of checks matters. I place the cooldown test after the address check, so a malformed address still produces the `#*email_adress_error` tip during the cooldown, as it does now. Only a valid address meets the new stop. I refresh the state at that moment instead of trusting the stored flag, because a click can arrive after the time has passed but before the next update has run `_check`. Such a click should go through.

A blocked confirmation returns quietly, leaving the window open with the typed address untouched. A tip giving the remaining wait would be friendlier, but it needs a new language entry, and I do not want to display a key that may not exist. Reusing the `#*email_binding_centertip` text would be misleading, since that one accompanies a request that was really sent. The `unableShow` objects are already the sign that binding is unavailable. Holding the address and sending it later is another possibility, but it would act after the player may have changed their mind.

After a successful confirmation I refresh once more, directly after storing the new cooldown and before sending. For a confirmation at 42.7 s the stored value is 52, exactly as now, but today the flag stays true and the window still looks available until it is shown again. With the refresh, the state turns to blocked at once, so a second click while the scene is still quitting sends nothing. This briefly starts the polling, and hiding or discarding the window ends it; failing both, it ends by itself when the time passes.

Going back to the first example, cooldown 52 and a valid address at 45.3 s, the new handler refreshes, finds binding blocked and returns. The stored value remains 52, no request leaves and the scene is not quit. At 52.1 `_check` turns binding on and unregisters, or a click in that same moment does so through the refresh. In the reopening example there is one registration at most, and any further call could only set true again, never reverse it.

Tests should pin the outcomes and not the helpers. One confirms a valid address during the cooldown and checks that the stored time is unchanged and the window still shown, with an invalid address in the same state still giving the error tip. Another shows, closes and reopens the window within a cooldown, lets the time pass and expects the first `unableShow` object to be inactive. A third confirms successfully and expects that object to be active on reopening, which fits what the main screen tests already look for after a confirm click. The format and meaning of `EmailBindingCDTime` stay as they are, so anything else reading it should see the same kind of value.

@@ -3,9 +3,11 @@
  * stored in WCGGameSetting.instance.EmailBindingCDTime and compared with
  * Time.realtimeSinceStartup. Showing the window runs init, which decides whether binding is
  * allowed now, toggles the unableShow objects and fills the reward grid from the configured reward
- * id. While the cooldown is running, _check is registered on WinMsg's UPDATE message; it turns
- * binding on once the time passes and then unregisters itself. A valid confirmed address sets a
- * ten-second cooldown, sends the bind request and quits the add-on scene.
+ * id. While the cooldown is running, _check is registered on WinMsg's UPDATE message, once at
+ * most. It turns binding on when the time passes and is unregistered then, or earlier when the
+ * window is hidden or discarded. A valid address confirmed during the cooldown is not sent and the
+ * window stays open. Confirmed after it, a valid address sets a ten-second cooldown, sends the
+ * bind request and quits the add-on scene.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -48,7 +50,14 @@
     /// null.
     /// </summary>
     private WCGGGUIWndCommonItemGrid _m_wPVELevelRewardGrid;
+    /// <summary>
+    /// Whether a valid address may be sent now. Only _setBindingEnable changes it.
+    /// </summary>
     private bool _m_bBindingEnable;
+    /// <summary>
+    /// Whether _check is registered on WinMsg. Only _startCheck and _stopCheck change it.
+    /// </summary>
+    private bool _m_bIsChecking;
 
 	public WCGGGUIWndEmailBinding()
 		: base(EALUIWndLayer.ADDITION)
@@ -60,7 +69,10 @@
     }
 
     protected override void _onHideWnd()
-    { }
+    {
+        // The next showing runs init, which works the state out again from the stored cooldown.
+        _stopCheck();
+    }
 
     protected override void _onReset()
     {
@@ -72,6 +84,8 @@
 
     protected override void _onDiscard()
     {
+        // The instance outlives its window, so the polling must not stay behind.
+        _stopCheck();
         if (null != _m_wPVELevelRewardGrid)
         {
             _m_wPVELevelRewardGrid.discard();
@@ -95,36 +109,39 @@
 
     public void init()
     {
-        // Binding is allowed only once the real time is strictly past the stored cooldown. With
-        // the cooldown at 52, it is blocked at 51.9 s and allowed at 52.1 s.
-        _m_bBindingEnable = Time.realtimeSinceStartup > WCGGameSetting.instance.EmailBindingCDTime;
-        _chgBindingEnableShow(_m_bBindingEnable);
+        // When binding is blocked, this also starts the polling that waits for the cooldown's end.
+        _refreshBindingEnable();
         List<ItemData> _rewardItemList = ItemData.transfromUnifromInfo(WCGSingleton<WCGRefCoreMgr>.instance.general.binding_email_rewardId);
         if(null != _m_wPVELevelRewardGrid && null != _rewardItemList)
         {
             _m_wPVELevelRewardGrid.setItemList(true, _rewardItemList.ToArray());
         }
-        // When binding is blocked, _check runs on every UPDATE until the cooldown ends.
+    }
+
+    private void _onComfirmBtnClick(GameObject _go)
+    {
+        if(null == wnd || null == wnd.inputField)
+        {
+            return;
+        }
+        if(!WCGSingleton<WCGCharacterDetermineMgr>.instance.checkEmailAdress(wnd.inputField.text))
+        {
+            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*email_adress_error"));
+            return;
+        }
+        // The state is refreshed first, so a click that arrives after the cooldown's end but before
+        // the next UPDATE still goes through.
+        _refreshBindingEnable();
         if (!_m_bBindingEnable)
         {
-            WinMsg.RegisterMsg(WinMsgType.UPDATE, _check);
-        }
-    }
-
-    private void _onComfirmBtnClick(GameObject _go)
-    {
-        if(null == wnd || null == wnd.inputField)
-        {
-            return;
-        }
-        if(!WCGSingleton<WCGCharacterDetermineMgr>.instance.checkEmailAdress(wnd.inputField.text))
-        {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*email_adress_error"));
+            // The unableShow objects already tell the player that binding is not available yet.
             return;
         }
         // The cooldown end is the current time truncated to whole seconds plus 10, so 42.7 s gives
         // 52. Reopening the window before then starts with binding blocked.
         WCGGameSetting.instance.EmailBindingCDTime = (long)Time.realtimeSinceStartup + 10;
+        // Binding is blocked from here on, so a second click while the scene quits sends nothing.
+        _refreshBindingEnable();
         WCGSingleton<WCGSDKMainId004ProtocalMgr>.instance.reqADBindEmail(wnd.inputField.text);
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneEmailBinding>.instance.quitScene();
         WCGGGUIWndCenterTips.instance.showTextInfo(WCGLanguageSqlite.instance.GetLanguage("#*email_binding_centertip"));
@@ -133,6 +150,41 @@
     private void _onClickQuitBtn(GameObject _go)
     {
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneEmailBinding>.instance.quitScene();
+    }
+
+    /// <summary>
+    /// True once the real time is strictly past the stored cooldown. With the cooldown at 52, it is
+    /// false at 51.9 s and true at 52.1 s.
+    /// </summary>
+    private bool _isBindingCDPassed()
+    {
+        return Time.realtimeSinceStartup > WCGGameSetting.instance.EmailBindingCDTime;
+    }
+
+    /// <summary>
+    /// Brings the window in line with the stored cooldown as it stands now.
+    /// </summary>
+    private void _refreshBindingEnable()
+    {
+        _setBindingEnable(_isBindingCDPassed());
+    }
+
+    /// <summary>
+    /// Changes the flag, the unableShow objects and the polling together, so that they always
+    /// agree. _check is registered exactly while binding is blocked.
+    /// </summary>
+    private void _setBindingEnable(bool _enable)
+    {
+        _m_bBindingEnable = _enable;
+        _chgBindingEnableShow(_enable);
+        if (_enable)
+        {
+            _stopCheck();
+        }
+        else
+        {
+            _startCheck();
+        }
     }
 
     /// <summary>
@@ -152,14 +204,37 @@
 
     private void _check(object[] _objs)
     {
-        if (Time.realtimeSinceStartup < WCGGameSetting.instance.EmailBindingCDTime)
-        {
-            return;
-        }
-        // _check is registered only when the flag was false, so flipping it here turns binding on.
-        _m_bBindingEnable = !_m_bBindingEnable;
-        _chgBindingEnableShow(_m_bBindingEnable);
-        // Unregistering stops the per-update polling once the state has changed.
+        if (!_isBindingCDPassed())
+        {
+            return;
+        }
+        // The state is set outright, so a repeated call cannot undo it. This also stops the polling.
+        _setBindingEnable(true);
+    }
+
+    /// <summary>
+    /// Registers _check on every UPDATE. Does nothing when it is registered already.
+    /// </summary>
+    private void _startCheck()
+    {
+        if (_m_bIsChecking)
+        {
+            return;
+        }
+        _m_bIsChecking = true;
+        WinMsg.RegisterMsg(WinMsgType.UPDATE, _check);
+    }
+
+    /// <summary>
+    /// Ends the per-update polling. Does nothing when _check is not registered.
+    /// </summary>
+    private void _stopCheck()
+    {
+        if (!_m_bIsChecking)
+        {
+            return;
+        }
+        _m_bIsChecking = false;
         WinMsg.UnregisterMsg(WinMsgType.UPDATE, _check);
     }
 }
